When a reply cannot be turned into the requested type, the error says too little. A missing Content-Type gives "Unsupported Media Type :" with nothing after it, and a handler that throws looks the same as one that returns the wrong type, both just "Can't parse response". Registering a content type twice may not say which one. Each message should tell these cases apart and give the requested type, media type if any, status and body length. An unsupported type should also show what is registered. Never quote the body. Exception types and inner exceptions must stay as they are.

The parsing step has two places that throw HttpResponseParseException, and each covers two different faults. The first fires when the media type is null or when no handler is found for it, and it appends mimeType to a fixed text. The second catches everything around both the handler call and the cast to T, and its text is the constant "Can't parse response". In either case whoever reads a log line has to guess which fault occurred.

The missing header is the worst of them. Take a request for a type I'll call Shop.Order, answered with status 204, an empty body and no Content-Type. mimeType is null, so the message today is "Unsupported Media Type :" and ends there. That sends the reader looking for a registration problem when no registration could help. With its own branch the text becomes "Can't choose a handler for Shop.Order: no usable Content-Type header (status 204, body of 0 characters)", which already explains the failure. I write "no usable" rather than "no" because the ContentType property can also be null when the raw header value does not parse.

For a media type that is present but unknown, I keep the existing opening, "Unsupported Media Type :" followed by the value, in case something matches on that prefix, and add the rest after it. A 200 reply with text/html and 1200 characters gives "Unsupported Media Type :text/html" now. With only application/json registered it will give "Unsupported Media Type :text/html, wanted Shop.Order (status 200, body of 1200 characters); registered: application/json". The list of registrations matters because the lookup is exact: someone who registered the value together with its charset sees the mismatch side by side. An empty registry prints "none", so a forgotten setup step is obvious too.

The second throw needs the handler call and the cast pulled apart. Today a handler for application/json that returns a string when an int is wanted produces "Can't parse response" with an InvalidCastException inside, and malformed JSON produces the same text with whatever the handler threw. I put the call in one try and the cast in another. For a two-character body the wrong result then reads "Can't parse response as System.Int32: the handler for application/json returned System.String (status 200, body of 2 characters)", while a throwing handler is reported as having failed. The inner exception is passed along in both.

I considered replacing the cast with a type test and throwing without an inner exception. That would be shorter, but it changes what callers find in InnerException, and it needs care with null: a handler returning null is a valid answer for a reference type or a nullable one, and a plain type test would reject it. Keeping the cast keeps those rules exactly. For a non-nullable value type the cast of null still throws, and the new text says the handler returned null. That is why the second catch stays on Exception instead of narrowing to InvalidCastException, since unboxing null raises a NullReferenceException.

None of the messages quote the body. A snippet would sometimes help, but replies can carry personal data and exception texts tend to end up in logs, so I settle for the length, which is enough to tell an empty reply from a real one. The status is given as a number and the request address is left out for the same reason of caution. The same status and length phrase is needed in all four messages, so it goes in one small helper so that the wording cannot drift between them.

Registration has a related gap. A second registration of the same content type fails inside Dictionary.Add, and on some runtimes that message only says that an item with the same key has already been added. An explicit check beforehand names the content type. It is still an ArgumentException, now with its parameter name set, and the first handler stays in place. A null content type still fails with ArgumentNullException, because ContainsKey rejects null just as Add does. Replacing the old handler silently would be a change of behaviour, so I rule that out.

A parser given by the caller bypasses all of this, and whatever it throws passes through unwrapped. Wrapping it would be consistent, but code that catches its own parser's exceptions would stop working, so I leave that alone and state the difference in the documentation of HandleSuccess. The comments about the missing header and about the cast sharing a try become wrong or misleading, so they have to change along with the code.

Tests should pin down the missing header, an unknown media type with and without registrations, a throwing handler whose exception stays as the inner one, a result of the wrong type, null for a class and null for an int, and a duplicate registration naming its content type. One should also check that a distinctive body text does not appear in the message. Listing the registered keys enumerates the dictionary, so a registration running at the same moment could disturb it; handlers are probably all registered during setup, and the dictionary is not safe for concurrent writes anyway.

@@ -3,7 +3,8 @@
  * priority. Otherwise byte arrays and strings are read directly, and any other type is parsed by a
  * handler registered for the reply's media type. On failure, the body text becomes the error
  * alongside the status, reason phrase and headers. A type is parseable only once its media type is
- * registered.
+ * registered. When no registered handler can produce the type, the exception names the type, the
+ * status and the body length, but never quotes the body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
 
         public void Register(string contentType, OnHttpSuccess<object> handler)
         {
-            // Dictionary.Add throws ArgumentException when the same content type is registered
-            // twice.
+            // Dictionary.Add would throw ArgumentException as well, but its message does not name
+            // the content type on every runtime.
+            if (_handlers.ContainsKey(contentType))
+            {
+                throw new ArgumentException($"A handler is already registered for content type '{contentType}'.", nameof(contentType));
+            }
+
             _handlers.Add(contentType, handler);
         }
 
         
 
+        /// <exception cref="HttpResponseParseException">
+        /// No parser is given and the body cannot be turned into a <typeparamref name="T"/>.
+        /// Whatever a given parser throws is passed on as it is.
+        /// </exception>
         public async Task<IHttpResponse<T>> HandleSuccess<T>(HttpResponseMessage response, OnHttpSuccess<T> parser =null)
         {
             // A parser bypasses the registry and the byte[]/string shortcuts, and always receives
@@ -52,6 +62,17 @@
             return new DefaultHttpResponse<T>(errorContent, response.StatusCode, response.ReasonPhrase, response.AllHeaders());
         }
 
+        // Used in exception messages, so it gives the length of the body and not its text.
+        private static string Describe(HttpResponseMessage response, string content)
+        {
+            return $"status {(int)response.StatusCode}, body of {content.Length} characters";
+        }
+
+        private string RegisteredMediaTypes()
+        {
+            return _handlers.Count == 0 ? "none" : string.Join(", ", _handlers.Keys);
+        }
+
         private async Task<T> Parse<T>(HttpResponseMessage response)
         {
             // Checked first so that binary bodies are never decoded as text.
@@ -67,26 +88,46 @@
                 return (T)((object)content);
             }
 
-            // A reply with no Content-Type header is an unsupported media type. The match is exact,
-            // so "application/json; charset" must register as its bare media type.
+            // A reply with no usable Content-Type header is reported apart from an unsupported media
+            // type, since no registration could help it. The match is exact, so
+            // "application/json; charset" must register as its bare media type.
             var mimeType = response.Content.Headers.ContentType?.MediaType;
 
-            if (mimeType == null || !_handlers.TryGetValue(mimeType, out var handle))
+            if (mimeType == null)
             {
-                throw new HttpResponseParseException("Unsupported Media Type :" + mimeType);
+                throw new HttpResponseParseException(
+                    $"Can't choose a handler for {typeof(T)}: no usable Content-Type header ({Describe(response, content)})");
             }
 
-            // The cast sits inside the try, so a handler that returns something other than a T
-            // surfaces as HttpResponseParseException, with the InvalidCastException as its inner
-            // exception.
+            if (!_handlers.TryGetValue(mimeType, out var handle))
+            {
+                throw new HttpResponseParseException(
+                    $"Unsupported Media Type :{mimeType}, wanted {typeof(T)} ({Describe(response, content)}); registered: {RegisteredMediaTypes()}");
+            }
+
+            // The handler call and the cast have a try each, so that a handler that throws is told
+            // apart from one that returns something other than a T.
+            object dto;
             try
             {
-                var dto = await handle(content);
+                dto = await handle(content);
+            }
+            catch (Exception e)
+            {
+                throw new HttpResponseParseException(
+                    $"Can't parse response as {typeof(T)}: the handler for {mimeType} failed ({Describe(response, content)})", e);
+            }
+
+            // Null passes the cast unless T is a non-nullable value type.
+            try
+            {
                 return (T)dto;
             }
             catch (Exception e)
             {
-                throw new HttpResponseParseException("Can't parse response", e);
+                var returned = dto == null ? "null" : dto.GetType().ToString();
+                throw new HttpResponseParseException(
+                    $"Can't parse response as {typeof(T)}: the handler for {mimeType} returned {returned} ({Describe(response, content)})", e);
             }
         }
     }
